When a thumbnail backfill batch reports failure, the run still finishes with a successful trace status and the failure never reaches the error metric, so a broken nightly run looks healthy. Such a run should show as failed and count the failed batch as an error.

When the dispatcher returns a result whose Success is false, the loop writes a warning and breaks. Nothing else remembers that it happened: totalErrors is untouched, and after the loop the span is unconditionally set to Ok. Only someone reading the warning logs learns that the backfill stopped short. Monitoring built on the error counter or the span status sees an ordinary run.

Take a first batch that fails with the message "storage unavailable". Today _errors receives 0, the span ends Ok and the summary line prints Errors=0 with Batches=0, so the error counter and the span status are indistinguishable from those of a quiet night. With the change, _errors receives 1, the span ends as Error with the description "Batch 1 failed: storage unavailable", and the summary prints Errors=1 with Batches=0. If two batches succeed with 3 errors between them and the third fails, the counter gets 4 instead of 3, and the description names batch 3.

Throwing from the failure branch would also surface the problem, but it would jump past the counter calls after the loop and lose the totals of the batches that did succeed. It would also turn a run that ends normally into an exception for whatever executes this recurring job. I prefer to keep the early break and record the failure next to the warning. Setting the status there is not enough by itself, because the later Ok would overwrite it, so a batchFailed flag guards that call. Adding to totalErrors rather than calling the counter directly keeps the metric and the summary line in agreement.

The comment above the check says the run still ends with an Ok status, so it has to change too. The warning text and the break stay as they are, and batchesRun still leaves out the failed batch. Tests should cover a failure on the first batch and one after successful batches, checking the error count, the span status and that ExecuteAsync returns without throwing, plus a clean run that still ends Ok.

@@ -77,6 +77,7 @@
             int totalGenerated = 0;
             int totalErrors = 0;
             int batchesRun = 0;
+            bool batchFailed = false;
 
             // Example with 120 photos missing thumbnails: batch 1 processes 50 with 70 remaining,
             // batch 2 processes 50 with 20 remaining, and batch 3 processes 20 with 0 remaining,
@@ -92,12 +93,18 @@
                 var result = await _dispatcher.SendAsync(command, cancellationToken);
 
                 // A failed batch ends the loop without throwing. Totals from the earlier batches
-                // are still recorded, and the run still ends with an Ok status.
+                // are still recorded, but the failure counts as one more error and the span ends
+                // with an Error status.
                 if (!result.Success)
                 {
                     // batchesRun counts only successful batches, so batchesRun + 1 is the number
                     // of the batch that just failed.
                     _logger.LogWarning("Batch {Batch} failed: {Error}", batchesRun + 1, result.ErrorMessage);
+                    batchFailed = true;
+                    totalErrors++;
+                    activity?.SetStatus(
+                        ActivityStatusCode.Error,
+                        $"Batch {batchesRun + 1} failed: {result.ErrorMessage}");
                     break;
                 }
 
@@ -128,7 +135,12 @@
             _errors.Add(totalErrors);
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
 
-            activity?.SetStatus(ActivityStatusCode.Ok);
+            // A failed batch has already set the Error status, which Ok would overwrite.
+            if (!batchFailed)
+            {
+                activity?.SetStatus(ActivityStatusCode.Ok);
+            }
+
             _logger.LogInformation(
                 "Thumbnail backfill completed: Processed={Processed}, Generated={Generated}, Errors={Errors}, Batches={Batches}",
                 totalProcessed, totalGenerated, totalErrors, batchesRun);
